The shop queries read the table with "select *". Each of the three query methods also repeats the same seven-column mapping into a shop object. The insert gives no column list, so its six values only land right while the table keeps its present column order and count. A new or reordered column in FillShops then means several edits, or silently misplaced data. I want the columns this class reads and writes named once, and every query to share a single mapping. Inserts should also keep working when the table gains a column. Query results must stay exactly as they are today.

The class has three query methods: DBFillShopsQuery, DBFillShopsSpell and DBFillShopXX. Each creates a list, sets sql to a "select * from FillShops" statement, calls sqlh.RQuery, and loops over dr. Each loop fills a fresh CFillShops from seven columns: fsId, fsName, fsSpell, fsLinkman, fsLinkphone, fsAddress and fsRemark. After the loop it closes dr and returns the list. The three loop bodies are identical line for line, apart from spacing and a comment in the first one. Only the WHERE clause and the parameter list differ between the methods: none, a prefix LIKE on fsSpell, and an equality on fsLinkman.

This duplication is the first weakness. Adding a field to CFillShops, or changing how a column converts, means the same change three times. One missed copy would make the methods return differently filled objects for the same row. The file header already admits this when it says each method copies "the same seven columns".

The second weakness is "select *". The code asks for every column and then picks out seven by name. If FillShops gains a column, the readers pull it across the wire and ignore it. If a column is renamed, the failure is not at the query. It appears as a missing-column error from dr["..."] partway through reading. Naming the columns in the select makes the statement say exactly what the mapping needs.

The third weakness is the insert. The comment above it says no column list is given, so the six values must line up in order with the columns that take explicit values. It also says adding or reordering columns changes where they land. The statement has seven columns on the read side and six values on the insert side, so fsId is probably generated by the table. If a column is added after fsRemark, the insert fails on the count. If two varchar columns are swapped, the values land in the wrong columns without any error. An explicit target column list removes both problems.

I want the reading side in one place. I will add a private method, ReadShops, that takes the condition text and the parameter list. It builds the select from a single column constant, runs RQuery with those parameters, and holds the one copy of the mapping loop. The three public methods keep their names, signatures and parameter setup, and each returns ReadShops(condition, paras). DBFillShopsQuery passes null for both arguments, exactly as it passes null to RQuery today. Concatenating a null string in C# adds nothing, so the statement ends after "from FillShops". Keeping the parameters built in the public methods means the types and lengths stay where they are: VarChar 30 for @spell and VarChar 20 for @lName. The helper does not need to know about them.

I considered handing the helper a full SQL string instead of a condition. That would still let each method spell out its own select list, which brings back the problem I am removing. A condition string keeps the select list owned by the class. It is only ever fed from the two literals in this file or null, never from caller input, so the parameterised shape stays the same.

The select list goes into a private const, ShopColumns, holding "fsId,fsName,fsSpell,fsLinkman,fsLinkphone,fsAddress,fsRemark". A second const, ShopInsertColumns, holds the six written columns without fsId. I keep them as two constants rather than deriving one from the other with string work. They are short, they sit next to each other, and the insert values must match the second one exactly. Having it written out next to its twin makes a mismatch easy to spot. A new column means touching these two lines, the mapping in ReadShops and the parameter lists in insert and update. The update already names its columns, so it needs nothing here.

The reader field dr and the sql field stay. ReadShops assigns both just as the loops do now, and closes dr before returning. The dr field's summary still holds: each query closes it before returning, so it carries nothing between calls. I keep the loop comment about NULL handling and move it into the helper, since it still describes the mapping. A NULL fsId makes Convert.ToInt32 throw, and NULL text columns become empty strings through DBNull.ToString. I do not change how the reader is closed on failure. That is a separate concern, and the task does not ask for it.

Here is a concrete example. Under the present lines, DBFillShopsSpell("ab") sends "select * from FillShops where fsSpell like @spell+'%'" with @spell set to "ab". Under the new lines it sends "select fsId,fsName,fsSpell,fsLinkman,fsLinkphone,fsAddress,fsRemark from FillShops where fsSpell like @spell+'%'" with the same parameter. Rows with fsSpell "ab" or "abc" come back, "xab" does not, and each row becomes the same CFillShops it does today. DBFillShopXX keeps its exact match on fsLinkman, and DBFillShopsQuery still returns every row. An empty table still gives an empty list, because ReadShops creates the list before reading.

For the insert, suppose fs has CfsName1 "Shop" and FsSpell "sp" and the table is as it stands. The old statement "insert into FillShops values(...)" and the new "insert into FillShops(fsName,fsSpell,fsLinkman,fsLinkphone,fsAddress,fsRemark) values(...)" write the same row. Now suppose someone later adds a trailing column with a default. The old statement fails on the count of supplied values. The new one succeeds and lets that column take its default. If the new column is NOT NULL without a default, the insert still fails, and the comment should say that other columns get their default or NULL rather than promise more.

One behavioural difference is worth naming. If one of the seven columns is missing from the table, the failure moves. Today it comes from dr["..."] while reading rows, and only when there is at least one row. With named columns, RQuery itself throws when the statement is compiled, even for an empty table. I count that as an improvement, because a broken schema shows up on the first call. No caller passing correct data against the current schema sees any difference.

The header comment at the top of the file describes each query method as running its own SELECT and copying the columns. That will no longer be true, so I rewrite it to describe the shared reader and the named columns. The comment above the insert states the very fragility I am removing, so it must change too. The comments on the LIKE prefix match and the linkman equality stay with their methods, because they describe the conditions, which do not move.

A test should pin down a few things. All three query methods return identical CFillShops objects for the same row, field by field, including empty strings from NULL text columns. DBFillShopsQuery returns every row, and an empty table gives an empty list. DBFillShopsSpell("ab") matches "ab" and "abc" but not "xab". An insert followed by DBFillShopsQuery shows each value in its own property. A further check against a table with an extra defaulted column confirms that inserts and queries both keep working there.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the FillShops table as CFillShops objects, through a SqlHelpers
- * instance held for the object's lifetime. Each of the three query methods runs a SELECT through
- * RQuery, copies the same seven columns into a new CFillShops per row, closes the reader and
- * returns the list. The write methods build typed parameters and pass the statement to NonQuery.
+ * instance held for the object's lifetime. The three query methods differ only in their WHERE
+ * clause and parameters; one shared reader selects the seven named columns through RQuery,
+ * copies them into a new CFillShops per row, closes the reader and returns the list. The write
+ * methods build typed parameters, name the columns they write and pass the statement to NonQuery.
  * Every call overwrites the shared sql and dr fields, and disposing the object disposes the
  * helper, even one passed in by a caller.
  */
@@ -17,6 +18,14 @@
     public class DBFillShops:IDisposable 
     {
         private string sql;
+        /// <summary>
+        /// The columns every query reads, in the order the mapping in ReadShops uses them.
+        /// </summary>
+        private const string ShopColumns = "fsId,fsName,fsSpell,fsLinkman,fsLinkphone,fsAddress,fsRemark";
+        /// <summary>
+        /// The columns an insert writes; the values in DBFillShopsInsert follow this order.
+        /// </summary>
+        private const string ShopInsertColumns = "fsName,fsSpell,fsLinkman,fsLinkphone,fsAddress,fsRemark";
         private SqlHelpers sqlh;
         /// <summary>
         /// Holds the reader of the latest query; each query method closes it before returning, so
@@ -45,63 +54,41 @@
         /// </summary>
         public List<CFillShops> DBFillShopsQuery()
         {
-            List<CFillShops> list = new List<CFillShops>();
-            sql = "select * from FillShops";
-            dr =sqlh.RQuery(sql, null,CommandType.Text);
-            while (dr.Read())
-            {
-                // One CFillShops per row. A NULL fsId makes Convert.ToInt32 throw, while NULL text
-                // columns become empty strings through DBNull.ToString.
-                CFillShops f = new CFillShops();
-                f.CfsId1 = Convert.ToInt32(dr["fsId"]);
-                f.CfsName1 = dr["fsName"].ToString();
-                f.FsSpell = dr["fsSpell"].ToString();
-                f.CfsLinkman1=dr["fsLinkman"].ToString();
-                f.CfsLinkphone1=dr["fsLinkphone"].ToString();
-                f.CfsAddress1=dr["fsAddress"].ToString();
-                f.CfsRemark1=dr["fsRemark"].ToString();
-                list.Add(f);
-            }
-            dr.Close();
-            return list;
+            return ReadShops(null, null);
         }
 
         public List<CFillShops> DBFillShopsSpell(string spell)
         {
-            List<CFillShops> list = new List<CFillShops>();
             List<SqlParameter> paras = new List<SqlParameter>();
             paras.Add(new SqlParameter("@spell", SqlDbType.VarChar, 30));
             paras[0].Value = spell;
             // Prefix match: spell "ab" matches "ab" and "abc" but not "xab". An empty string
             // matches every row, and % or _ inside spell act as LIKE wildcards.
-            sql = "select * from FillShops where fsSpell like @spell+'%'";
-            dr = sqlh.RQuery(sql, paras, CommandType.Text);
-            while (dr.Read())
-            {
-                CFillShops f = new CFillShops();
-                f.CfsId1 = Convert.ToInt32(dr["fsId"]);
-                f.CfsName1 = dr["fsName"].ToString();
-                f.FsSpell = dr["fsSpell"].ToString();
-                f.CfsLinkman1 = dr["fsLinkman"].ToString();
-                f.CfsLinkphone1 = dr["fsLinkphone"].ToString();
-                f.CfsAddress1 = dr["fsAddress"].ToString();
-                f.CfsRemark1 = dr["fsRemark"].ToString();
-                list.Add(f);
-            }
-            dr.Close();
-            return list;
+            return ReadShops(" where fsSpell like @spell+'%'", paras);
         }
         public List<CFillShops> DBFillShopXX(string lName)
         {
-            List<CFillShops> list = new List<CFillShops>();
             List<SqlParameter> paras = new List<SqlParameter>();
             paras.Add(new SqlParameter("@lName", SqlDbType.VarChar, 20));
             paras[0].Value = lName;
             // Exact equality on fsLinkman, so several shops with the same contact all come back.
-            sql = "select * from FillShops where fsLinkman=@lName";
+            return ReadShops(" where fsLinkman=@lName", paras);
+        }
+
+        /// <summary>
+        /// Selects ShopColumns from FillShops followed by condition (null selects every row), runs
+        /// it with paras and turns each row into a CFillShops. Every query method reads through
+        /// here, so the column mapping exists once.
+        /// </summary>
+        private List<CFillShops> ReadShops(string condition, List<SqlParameter> paras)
+        {
+            List<CFillShops> list = new List<CFillShops>();
+            sql = "select " + ShopColumns + " from FillShops" + condition;
             dr = sqlh.RQuery(sql, paras, CommandType.Text);
             while (dr.Read())
             {
+                // One CFillShops per row. A NULL fsId makes Convert.ToInt32 throw, while NULL text
+                // columns become empty strings through DBNull.ToString.
                 CFillShops f = new CFillShops();
                 f.CfsId1 = Convert.ToInt32(dr["fsId"]);
                 f.CfsName1 = dr["fsName"].ToString();
@@ -141,10 +128,10 @@
             paras[4].Value = fs.CfsAddress1;
             paras.Add(new SqlParameter("@fsRemark", SqlDbType.VarChar, 50));
             paras[5].Value = fs.CfsRemark1;
-            // No column list is given, so the six values must line up, in order, with the table's
-            // columns that take explicit values; adding or reordering columns in FillShops changes
-            // where these land.
-            sql = "insert into FillShops values(@fsName,@fsSpell,@fsLinkman,@fsLinkphone,@fsAddress,@fsRemark)";
+            // The target columns are named, so each value lands in its own column whatever the
+            // table's column order; fsId is not written, and any other column of FillShops gets
+            // its default or NULL.
+            sql = "insert into FillShops(" + ShopInsertColumns + ") values(@fsName,@fsSpell,@fsLinkman,@fsLinkphone,@fsAddress,@fsRemark)";
             sqlh.NonQuery(sql, paras, CommandType.Text);
         }
 
